Dialogs raised from inside another application, such as an Office add-in, can only be placed over that application's window when the caller passes a window itself. Most calls have no way to do so, so their errors, information boxes and confirmations are shown without a parent and may end up behind the host. A provider derived for such a host should be able to say which window is current, and every dialog whose caller names no window should then open over it. A window given by the caller wins, top-most message boxes and dialogs opened over our own active dialog stay as they are, and without a host window nothing changes.

The class turns short calls into dialogs through `dialogFactory`, and the calls differ in whether they can name a parent. `ShowMessageBoxWithOwner` takes an `IWin32Window`, and one `ShowError` overload takes an `IntPtr?` handle. Everything else, meaning `ShowInformation`, `ShowMessageBox`, `ShowConfirmation`, the exception, text and single-argument status overloads of `ShowError`, and `ShowErrorWithReportLink`, reaches the factory with no parent at all.

That matters most when the code runs in someone else's process. The Outlook and Word add-ins call `ShowError` with nothing but a text, while one save-failure executor does pass a parent handle along. So the same failure can be placed properly on one path and left to chance on another. A dialog without a parent is probably free to sink behind the host window, where the user sees an application that simply stops responding.

One answer is to give every method another overload with a handle. I do not like it here. Callers work through `IMessageProvider`, so each overload needs a matching interface member, and then every call site has to find a window it usually knows nothing about. The host knows its window, and the host is one place. The class already has an extension point for that kind of knowledge in the protected `IsExtensibility`, which only a subclass changes.

So I add a second protected member, `HostWindowHandle`, virtual and null by default. I make it a virtual getter and not a settable property like `IsExtensibility`, because the answer changes during a session. The provider is registered as a singleton, and a host such as a mail client has several windows that come and go. A value stored once goes stale, whereas a getter is asked again for each dialog that may need it and can return whichever window is current then.

All reads go through one private method, `FindHostWindow`, which decides whether the host window applies. It returns null when the subclass gives null, and also when it gives `IntPtr.Zero`, since native lookups commonly report "no window" as zero and passing that on as a parent is meaningless. Every calling method then has only one question to ask: is there a value or not.

There is a trap in always using the host window. If one of our own dialogs is already open and an error is raised from it, parenting the error to the host puts it beside the open dialog and not above it, and it could land underneath. `FindHostWindow` therefore asks `dialogFactory.HasActiveDialog()` and returns null when one is active, so those nested dialogs keep the path they take now. I ask the factory only after the subclass has supplied a usable handle, so a provider without a host makes no extra factory call.

Message boxes need a little more care, because the factory's owner variant takes an `IWin32Window` and has no argument for top-most. A tiny private class, `HostWindowOwner`, wraps the handle. `ShowInformation` and `ShowConfirmation` both carry `isTopMost`, so they share `ShowBox`, which looks for a host window only when the caller has not asked for top-most. Dropping that flag silently in favour of an owner would break a request the caller made explicitly, and some callers do pass true to `ShowInformation`.

The text overload of `ShowError` also has `isTopMost`, but there the flag is set on the view model as `IsTopMostWindow` before the window is shown. It does not compete with the handle, so both can apply together and I need no exception. That overload and the single-argument status overload show the same window type, so they share `ShowDocumentError`. The exception window and the report window each have their own branch next to their own call.

I considered a single generic helper for all three window types and decided against it. It would have to repeat whatever constraints the factory puts on its type parameter, and a short branch in two methods is cheaper than that coupling. The handle form of `ShowDialog` is used so far only with `DocumentErrorMessageWindow`; since the plain form accepts all three view models, the handle form probably takes the same model type, and the build confirms it.

Take `ShowInformation("Archived")` in a provider whose host handle is 0x5A0, with no dialog open. At present the factory gets `ShowMessageBox` with that text, the information caption, OK, Asterisk, None and false, and no parent. Under the new lines it gets `ShowMessageBoxWithOwner` with an owner whose `Handle` is 0x5A0 and the same text, caption, button, icon and default result. With `isTopMost` true, or with a provider that does not override the member, it gets exactly the present call.

The overload with `parentWindowHandle` is the other case worth walking through. Given 0x77 it forwards 0x77 both now and afterwards, whatever the host says. Given null, it forwards null at present; afterwards it forwards 0x5A0 when that host window applies, and still null when it does not. The call stays on the handle form of `ShowDialog` in every case, so a caller who passes null in a provider without a host sees no difference. An explicit zero from a caller is also forwarded untouched, as that is the caller's own choice.

Two comments need attention. The one in the handle overload says null is passed on as is, which is no longer the whole story. The summary on `IsExtensibility` speaks of "the active-dialog check" being bypassed, and there is now a second such check that the flag does not touch, so I reword it to say that messages are never skipped for want of an active dialog. The two members work together well: a subclass that sets the flag gets messages shown with no dialog open, which is exactly when the host window applies.

Tests should use a subclass with a settable handle and a fake factory. They should pin that each method without a window passes the host handle, that null and zero both give the plain calls, that an active dialog suppresses the host window, that a caller's handle wins, and that top-most boxes keep the plain form with the flag set. `ShowConfirmation` deserves a check that only Yes gives true through the owner path as well. Changing the handle between two calls should show that it is read each time.

@@ -3,7 +3,8 @@
  * confirmations go straight to the factory's message-box methods. Error reports first build a view
  * model, mostly from services resolved from the container at call time, and then ask the factory
  * to show a given window type. Two error calls can be skipped when no dialog is active, unless the
- * protected IsExtensibility flag is set.
+ * protected IsExtensibility flag is set. A subclass that runs inside another application can name
+ * that application's window, and dialogs whose caller gives no window are then placed over it.
  */
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Contracts.Models;
@@ -32,11 +33,15 @@
         {
             // Information boxes use the localized caption resource, a single OK button, the
             // Asterisk icon and no default result.
-            dialogFactory.ShowMessageBox(text, Resources.InformationCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, isTopMost);
+            ShowBox(text, Resources.InformationCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, isTopMost);
         }
 
         public MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage messageBoxImage, MessageBoxResult defautResult = MessageBoxResult.None)
         {
+            IntPtr? hostWindow = FindHostWindow();
+            if (hostWindow.HasValue)
+                return dialogFactory.ShowMessageBoxWithOwner(new HostWindowOwner(hostWindow.Value), message, caption, button, messageBoxImage, defautResult);
+
             return dialogFactory.ShowMessageBox(message, caption, button, messageBoxImage, defautResult);
         }
 
@@ -52,7 +57,12 @@
             // container, and the exception is set before the window is shown.
             ErrorViewModel model = new(container.Resolve<ResizableDialogViewModel>());
             model.SetException(e);
-            dialogFactory.ShowDialog<ErrorWindow>(model);
+
+            IntPtr? hostWindow = FindHostWindow();
+            if (hostWindow.HasValue)
+                dialogFactory.ShowDialog<ErrorWindow>(hostWindow, model);
+            else
+                dialogFactory.ShowDialog<ErrorWindow>(model);
         }
 
         public void ShowError(string text, bool showOnlyIfActiveDialog = false, bool isTopMost = false)
@@ -69,7 +79,7 @@
                 text);
 
             model.IsTopMostWindow = isTopMost;
-            dialogFactory.ShowDialog<DocumentErrorMessageWindow>(model);
+            ShowDocumentError(model);
         }
 
         public void ShowError(NotifyStatusModel model)
@@ -79,7 +89,7 @@
                 container.Resolve<IExceptionLogger>(),
                 container.Resolve<ILocalFoldersAccessSettings>(),
                 model);
-            dialogFactory.ShowDialog<DocumentErrorMessageWindow>(dialogModel);
+            ShowDocumentError(dialogModel);
         }
 
         public void ShowError(NotifyStatusModel model, IntPtr? parentWindowHandle)
@@ -89,9 +99,10 @@
                 container.Resolve<IExceptionLogger>(),
                 container.Resolve<ILocalFoldersAccessSettings>(),
                 model);
-            // This works like the overload above, except that the optional handle also goes to the
-            // factory, which uses it to place the window; a null value is passed on as is.
-            dialogFactory.ShowDialog<DocumentErrorMessageWindow>(parentWindowHandle, dialogModel);
+            // This works like the overload above, except that the caller may name the window that
+            // the factory uses to place the dialog. A null value falls back to the host window,
+            // and null is passed on when no host window applies either.
+            dialogFactory.ShowDialog<DocumentErrorMessageWindow>(parentWindowHandle ?? FindHostWindow(), dialogModel);
         }
 
         public void ShowErrorWithReportLink(string message, bool showOnlyIfActiveDialog = false)
@@ -106,21 +117,72 @@
                 Message = message
             };
 
-            dialogFactory.ShowDialog<MessageBoxWithReportWindow>(model);
+            IntPtr? hostWindow = FindHostWindow();
+            if (hostWindow.HasValue)
+                dialogFactory.ShowDialog<MessageBoxWithReportWindow>(hostWindow, model);
+            else
+                dialogFactory.ShowDialog<MessageBoxWithReportWindow>(model);
         }
 
         public bool ShowConfirmation(string text, string title, MessageBoxResult defaultMessageBoxResult, bool isTopMost = false)
         {
             // The box has Yes and No buttons and an Exclamation icon. The method returns true only
             // for Yes; any other result gives false.
-            return dialogFactory
-                .ShowMessageBox(text, title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, defaultMessageBoxResult, isTopMost) == MessageBoxResult.Yes;
+            return ShowBox(text, title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, defaultMessageBoxResult, isTopMost) == MessageBoxResult.Yes;
         }
 
         /// <summary>
         /// This class never sets it, so it stays false unless a subclass changes it. When it is
-        /// true, the active-dialog check in ShowError and ShowErrorWithReportLink is bypassed.
+        /// true, ShowError and ShowErrorWithReportLink never skip a message for want of an active
+        /// dialog.
         /// </summary>
         protected bool IsExtensibility { get; set; }
+
+        /// <summary>
+        /// The current window of the hosting application, for subclasses that run inside one. It
+        /// is read again for each dialog that may need it, so it can follow the host from window
+        /// to window. Null, the default, and IntPtr.Zero both mean that there is no such window.
+        /// </summary>
+        protected virtual IntPtr? HostWindowHandle => null;
+
+        private IntPtr? FindHostWindow()
+        {
+            IntPtr? handle = HostWindowHandle;
+            if (!handle.HasValue || handle.Value == IntPtr.Zero)
+                return null;
+
+            // A dialog opened while another one is active belongs to that dialog, not to the host.
+            return dialogFactory.HasActiveDialog() ? null : handle;
+        }
+
+        private MessageBoxResult ShowBox(string text, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult, bool isTopMost)
+        {
+            // The factory cannot combine an owner with top-most, so a top-most request goes first.
+            IntPtr? hostWindow = isTopMost ? null : FindHostWindow();
+            if (hostWindow.HasValue)
+                return dialogFactory.ShowMessageBoxWithOwner(new HostWindowOwner(hostWindow.Value), text, caption, button, image, defaultResult);
+
+            return dialogFactory.ShowMessageBox(text, caption, button, image, defaultResult, isTopMost);
+        }
+
+        private void ShowDocumentError(DocumentErrorMessageViewModel model)
+        {
+            IntPtr? hostWindow = FindHostWindow();
+            if (hostWindow.HasValue)
+                dialogFactory.ShowDialog<DocumentErrorMessageWindow>(hostWindow, model);
+            else
+                dialogFactory.ShowDialog<DocumentErrorMessageWindow>(model);
+        }
+
+        // Hands a bare window handle to the message-box method that expects a Windows Forms owner.
+        private sealed class HostWindowOwner : IWin32Window
+        {
+            public HostWindowOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
     }
 }
